The built-manager tests check only part of the dialog and back behaviour. A dialog is opened exactly once, so nothing shows that another dialog can open after the first one closes, or that the input blocking then follows the new dialog. The Escape key is never pressed while a dialog is open. Window mode is only checked for its empty history, never with a dialog or an actual back request. Extend these tests so that each of these paths is pinned down, and make it easy to check every element's input state in one assertion.

The dialog test builds a Stack manager with A, Q and R, opens Q, and checks that further ShowDialog calls are ignored. It reads input one element at a time through the `Input` helper and assembles a tuple. It then toggles `canCloseDialog` and closes Q through `nm.GetWindow("A").GoBack()`. It ends by checking that input is back on A and R and that A is still current. The name of the test, "one dialog at a time until it may close", promises a second half that is never exercised. Once Q has closed, a new ShowDialog call should be accepted, and the blocking should move with it. Nothing checks that, so a manager that blocked the wrong elements for a second dialog, or that restored input but could never open a dialog again, would pass.

The second gap is the Escape key. The stack test already treats Escape as a back request, as its comment says: "whether the back request comes from the element or from the Escape key". It only presses Escape at the bottom of the stack with no dialog open. The `canCloseDialog` guard is tested only through the element's GoBack. If the key path skipped that guard, or ignored the dialog, the suite would not notice.

The third gap is Window mode. In that mode the only checks are that E is current after D then E, and that `CanGoBack()` is false. No back request is made there, and no dialog is opened in a Window-mode manager. The dialog blocking is probably independent of the navigation type, but that is exactly the kind of assumption a test should pin down rather than rely on.

For checking input across every element, the tuple of `Input(nm, ...)` calls gets awkward once there are several states to compare. I want a second helper, `Inputs`, that walks `nm.navigationElements` in the order Build gave them and returns each raycaster's `enabled` flag as an array. Build assigns the elements in the order of its `names` argument, so `Inputs` on Build("A", "Q", "R") reads A, Q, R in that order. An array compares element-wise in `Assert.Equal`, and one line states the whole picture. I leave the existing tuple assertion as it is. It still checks the same three flags, and rewriting it would add nothing.

In the dialog test I extend the blocked case. After the element's GoBack leaves Q open under `canCloseDialog = false`, I press Escape and run a frame. Q must still be the current dialog, and `Inputs` must still read false, true, false. Later, after Q has closed and every element has input back, I call `ShowDialog("R")`. R must become the current dialog, and `Inputs` must read false, false, true. That shows the blocking now follows R rather than staying with Q. Then, with `canCloseDialog` still true, an Escape press and a frame should close R. Every element should read true, and A should remain current. A is the bottom window, so there is nothing further for that back request to pop.

To place the reopening step I anchor on the line that checks A and R input together. `Assert.Equal("A", nm.GetCurrentWindow().name)` also occurs in the stack test, so that line alone would be ambiguous.

In the stack test's Window-mode part, I add a real back request after `CanGoBack()` is seen to be false. A call to `nm.GoBack()` and an Escape press with a frame should both leave E current. An earlier Window-mode manager is still in the scene when the stack test presses Escape later. That is already true today, so this adds no new interaction.

The new Window-mode dialog test builds D, E and Q, navigates to D and then E, and opens Q. It then asks for D as a dialog, which must be ignored, as later requests are in the Stack case. Q stays the current dialog, and `Inputs` reads false, false, true. `GetWindow("E").GoBack()` goes to the dialog and closes it. With no history, E remains current, and `Inputs` reads true, true, true.

For concrete values: today, once Q closes, the test reads only `Input(nm, "A")` and `Input(nm, "R")`, both true, and stops. With the new lines, ShowDialog("R") must flip A and Q to false and leave R true. A manager that left Q's raycaster enabled would now fail on the array false, false, true. In Window mode today the test never calls GoBack. Under the new lines, a GoBack or Escape that wrongly moved back to D would fail the assertion that E is still current.

Edge cases I keep in mind are these. `GetCurrentDialog()?.name` is used where a dialog may be absent, so a failure reports a null comparison rather than an exception. Escape needs `Engine.Frame()` after `Engine.PressKey`, following the stack test's pattern, because the key is probably read in the manager's update. No existing assertion changes. The scene tests and the `Nav` lookup are untouched.

@@ -35,6 +35,12 @@
     static bool Glow(string item) => Find<WorldItem>(item).glow.activeSelf;
 
     static bool Input(NavigationManager nm, string name) => nm.GetWindow(name).GetComponent<GraphicRaycaster>().enabled;
+
+    /// <summary>
+    /// Reads raycaster input for every element of a built manager, in the order the names were
+    /// given to Build.
+    /// </summary>
+    static bool[] Inputs(NavigationManager nm) => nm.navigationElements.Select(e => e.GetComponent<GraphicRaycaster>().enabled).ToArray();
 
     [Fact]
     public void Job03_BackKeyStepsBackThenQuitDialogBlocksAndQuits()
@@ -71,6 +77,11 @@
         nm.Navigate("E");
         Assert.Equal("E", nm.GetCurrentWindow().name);
         Assert.False(nm.CanGoBack());
+        // A back request with no history, from code or from the Escape key, leaves E current.
+        nm.GoBack();
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.Equal("E", nm.GetCurrentWindow()?.name);
         nm = Build(NavigationType.Stack, "A", "B", "C");
         nm.Navigate("A");
         nm.Navigate("B");
@@ -112,6 +123,12 @@
         // whether it closes.
         nm.GetWindow("A").GoBack();
         Assert.True(nm.IsDialogOpen());
+        // The Escape key is a back request too, so canCloseDialog holds it in the same way and the
+        // blocking stays as it was.
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.Equal("Q", nm.GetCurrentDialog()?.name);
+        Assert.Equal(new[] { false, true, false }, Inputs(nm));
         nm.canCloseDialog = true;
         nm.GetWindow("A").GoBack();
         Assert.False(nm.IsDialogOpen());
@@ -119,6 +136,36 @@
         // current.
         Assert.True(Input(nm, "A") && Input(nm, "R"));
         Assert.Equal("A", nm.GetCurrentWindow().name);
+        // Once Q has closed, the next request opens, and the blocking now follows R instead.
+        nm.ShowDialog("R");
+        Assert.Equal("R", nm.GetCurrentDialog()?.name);
+        Assert.Equal(new[] { false, false, true }, Inputs(nm));
+        // With canCloseDialog on, Escape closes it and A, the bottom window, stays current.
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.False(nm.IsDialogOpen());
+        Assert.Equal(new[] { true, true, true }, Inputs(nm));
+        Assert.Equal("A", nm.GetCurrentWindow()?.name);
+    }
+
+    [Fact]
+    public void NavigationManager_DialogBlocksTheSameWayInWindowMode()
+    {
+        // Window mode keeps no history, but a dialog still sits over the current window and takes
+        // all input until it closes.
+        NavigationManager nm = Build(NavigationType.Window, "D", "E", "Q");
+        nm.Navigate("D");
+        nm.Navigate("E");
+        nm.ShowDialog("Q");
+        // A second request, even for a window name, is ignored while Q is open.
+        nm.ShowDialog("D");
+        Assert.Equal("Q", nm.GetCurrentDialog()?.name);
+        Assert.Equal(new[] { false, false, true }, Inputs(nm));
+        // The back request goes to the dialog and closes it, and with no history E stays current.
+        nm.GetWindow("E").GoBack();
+        Assert.False(nm.IsDialogOpen());
+        Assert.Equal("E", nm.GetCurrentWindow().name);
+        Assert.Equal(new[] { true, true, true }, Inputs(nm));
     }
 
     [Fact]
